When loading a command type from XML fails on one of its three values, nothing records which value could not be read or which command type was being loaded. The elements carry no field names, so the error alone does not tell us either. We want a trace entry giving both on failure, with callers still getting the same exception and successful loads unchanged.

XmlDeserialize reads three consecutive elements, each with an XmlSerializer for string, and assigns them to m_strCommandType, m_strCommandName and m_strRemark purely by order. As the comment above those reads says, the elements carry no field names. When one of them cannot be read, the serializer throws an InvalidOperationException that knows about the document but nothing about our fields. Three identical reads therefore fail in the same way, and whoever looks at the log has to count elements in the payload to learn which one broke.

Take a reader over a string element holding T1 followed by an int element holding 5. Today the first read sets m_strCommandType to T1, the second throws, and the exception describes an int element that was not expected, without mentioning CommandName or T1. With the new lines the first read gives the same T1 and the second throws the same exception, but first an error goes to the trace naming the field CommandName, the command type T1, the serializer's message and the message of the innermost cause. That last part matters because the outer message is usually only a generic statement with a position. If all three elements are strings, say T1, Start and an empty one, the fields receive exactly those values and nothing is traced.

I move the single read into a private helper, XmlReadField, which takes the field name and the command type read so far. A single try around all three reads would need a separate variable tracking the current field, and the three reads are repetitive anyway. Wrapping the failure in a new exception with a better message would also carry the information, but it would change what callers catch or display, so I trace and rethrow with a bare throw. System.Diagnostics.Trace needs no new dependency. Its calls only take effect when the TRACE constant is defined for the build, which is probably so here but should be checked in the project settings.

Some edge cases shape the helper. For the first field no command type has been read yet, so I pass string.Empty rather than m_strCommandType, which could hold an older value from the instance and mislead the reader of the trace. The handler does not touch the reader, because asking a broken or null reader for its state could raise a second exception that hides the first. A read that returns null is still assigned as null and is not reported, since a nil string element is a legitimate value. The order of the three reads stays as it is, and fields read before a failure keep their new values, as they do now.

A test should attach a trace listener and feed a wrong element in each of the three positions, checking that the entry names the right field, that the later two also show the command type, and that an InvalidOperationException still reaches the caller. A well-formed triple should load its values in order and leave the listener empty.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Galnolor.CoCommon;
@@ -126,12 +127,34 @@
 			// Three string elements are read in the order CommandType, CommandName, Remark. Since
 			// the elements carry no field names, this order must match XmlSerialize, or values
 			// silently swap.
+			m_strCommandType = XmlReadField(reader, "CommandType", string.Empty);
+			m_strCommandName = XmlReadField(reader, "CommandName", m_strCommandType);
+			m_strRemark = XmlReadField(reader, "Remark", m_strCommandType);
+		}
+
+		/// <summary>
+		/// 从XML读取单个字段方法，失败时写入跟踪信息
+		/// </summary>
+		/// <param name="reader">XML读取器</param>
+		/// <param name="strField">字段名称</param>
+		/// <param name="strCommandType">已读取的指令类型，尚未读取时为空串</param>
+		/// <returns>字段值</returns>
+		private static string XmlReadField(XmlReader reader, string strField, string strCommandType)
+		{
 			XmlSerializer deserializer = new XmlSerializer(typeof(string));
-			m_strCommandType = (string)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(string));
-			m_strCommandName = (string)deserializer.Deserialize(reader);
-			deserializer = new XmlSerializer(typeof(string));
-			m_strRemark = (string)deserializer.Deserialize(reader);
+			try
+			{
+				return (string)deserializer.Deserialize(reader);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The reader is left alone here, since querying it could raise a second exception
+				// that hides this one.
+				Trace.TraceError(
+					"TBrWSCCCommandType: cannot read field {0} from XML (command type '{1}'): {2} Cause: {3}",
+					strField, strCommandType, ex.Message, ex.GetBaseException().Message);
+				throw;
+			}
 		}
 
 		/// <summary>
